The menu cache breaks easily. If saving the downloaded menu fails partway, for example when the disk is full, the cache file is left truncated. If the metadata folder does not exist, the save fails outright. An empty or malformed cache file makes the default-menu task fault instead of reporting that no menu is available. The existence check also runs before the reader lock is taken, so a save can change the file between the check and the load.

The cache should be replaced only by a complete, rooted document. A missing, empty or unreadable cache should give a null menu. An empty cache should count as older than any date.

Today `GetRefDataImpl` downloads the menu and, whenever the result is not null, calls `menu.Save(MenuXmlPath)` under the writer lock. That save writes straight over the cache file. If it throws halfway, the old cache is already gone and only a truncated file is left. If the folder behind `RegistryOfficeSettings.Default.FormulaBuilderMetadata` has not been created yet, the save throws a directory-not-found exception and nothing is cached at all. A downloaded document that has no root element also reaches `Save`. That probably throws too, because an `XmlDocument` without a `DocumentElement` cannot be written.

On the read side, `GetDefaultRefData` checks `File.Exists` before taking the reader lock. A writer can therefore create or swap the file between the check and the load. The file is then loaded under the reader lock, but the check before it is not. A zero-byte file, or one cut short by a failed save, makes `menu.Load` throw an `XmlException`, and the task faults. The file's own comment promises null instead of an exception when there is no cache. An empty or broken cache is the same situation from the caller's point of view, but it gets the exception.

For the write, I save into a temporary file next to the cache, `MenuXmlPath` plus ".tmp", and only then put it in place. When a cache already exists I use `File.Replace`. Otherwise I use `File.Move`, because `Replace` requires the destination to exist. A `finally` deletes the temporary file if it is still there, so a failed save leaves the old cache intact and no stray file behind. The exception still propagates out of the task, as it does today. The only difference is that the cache survives it.

I considered deleting the old file and then moving the new one. That is simpler, but if the move fails after the delete, the cache is lost, which is exactly what I want to avoid. Before saving I call `Directory.CreateDirectory` on the directory part of `MenuXmlPath`. It does nothing when the folder already exists, so I need no separate existence check. All of this goes into a private static `SaveMenu` helper, still called inside the existing writer-lock block.

The guard in `GetRefDataImpl` becomes `menu != null && menu.DocumentElement != null`, and I extend its comment to say that a rootless document is not written either. The return value does not change: whatever `DownloadRefData` gives is still returned. Callers of the download path see the same result. Only the file on disk is protected.

For the read, the check moves inside the reader lock, so the file cannot change between check and load. I also want an empty file treated like a missing one. I add a private `CacheFileHasContent` property that builds a `FileInfo` for `MenuXmlPath` and returns `Exists && Length > 0`. `GetDefaultRefData` returns null when that property is false. The `Load` call is wrapped in a catch of `XmlException` that also returns null. I catch only `XmlException` on purpose. An access or sharing failure is a different problem, and hiding it would make that problem harder to see.

One consequence is that the reader lock is now taken even when there is no cache file. That costs very little, and it is what makes the check and the load consistent with each other.

`GetRefDataModifiedDate` currently gives the write time whenever the file exists. I switch it to the same `CacheFileHasContent` test. A zero-byte cache now reports `DateTime.MinValue`, so the refresh logic sees it as older than any date, just like a missing file. Its doc comment must be updated to say "missing or empty".

I do not parse the file to get the date. A file that has bytes but is malformed still reports its write time. Parsing on every date query would cost far more than a file-length check. Such a file should also become rare, because saves no longer truncate the cache in place. `GetDefaultRefData` still returns null for it.

Some examples. With a zero-byte cache file, the present `GetDefaultRefData` passes `File.Exists`, then `Load` throws an `XmlException` about a missing root element, and the task faults. `GetRefDataModifiedDate` returns that file's write time, so the empty cache looks fresh. After the change, the task completes with null and the date is `DateTime.MinValue`. With a file holding only `<menu><item`, the current code also faults. The new code returns null, while the date stays the file's write time for the reason just given.

With a missing metadata folder and a valid download, the current task faults in `Save`. The new code creates the folder, writes `MenuXmlPath` + ".tmp", moves it into place, and returns the menu.

The header comment at the top of the file describes the save and load. I rewrite it to mention the temporary file, the folder creation, and the null result for a missing, empty or unreadable cache, so it does not contradict the code. Names other code may use, `MenuRefData`, its constructor and the overridden members, stay unchanged. The only new members are private.

Tests should cover several cases. An empty cache file and a malformed cache file should each make `GetDefaultRefData` give null. An empty cache should make `GetRefDataModifiedDate` return `DateTime.MinValue`. A missing folder should be created by a successful save. A valid existing cache should still load as before. A test should also show that a download without a root element leaves the previous cache file byte-for-byte untouched. After a save completes normally, no ".tmp" file should remain next to the cache.

@@ -1,8 +1,9 @@
 /*
  * Supplies the menu XML document as reference data. GetRefDataImpl downloads it on a background
- * task and saves it to a file in the formula-builder metadata folder, and GetDefaultRefData loads
- * that file back. The save takes the writer side and the load the reader side of one lazily
- * created GlobalReaderWriterLock. The file's write time serves as the data's modified date.
+ * task and saves it, through a temporary file, to a file in the formula-builder metadata folder
+ * (created if missing). GetDefaultRefData loads that file back and gives null when it is missing,
+ * empty or not well-formed XML. The save takes the writer side and the load the reader side of one
+ * lazily created GlobalReaderWriterLock. The file's write time serves as the data's modified date.
  */
 using System;
 using System.IO;
@@ -21,6 +22,27 @@
         private static string MenuXmlPath
         {
             get { return Path.Combine(RegistryOfficeSettings.Default.FormulaBuilderMetadata, Constants.MENU_XML_NAME); }
+        }
+
+        /// <summary>
+        /// Temporary file the download is written to before it takes the place of the cache, so a
+        /// failed save never leaves a truncated cache behind.
+        /// </summary>
+        private static string MenuXmlTempPath
+        {
+            get { return MenuXmlPath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// True when the cache file exists and is not empty; an empty file cannot hold a menu.
+        /// </summary>
+        private static bool CacheFileHasContent
+        {
+            get
+            {
+                var info = new FileInfo(MenuXmlPath);
+                return info.Exists && info.Length > 0;
+            }
         }
 
         /// <summary>
@@ -52,13 +74,14 @@
             return Task<XmlDocument>.Factory.StartNew(() =>
             {
                 XmlDocument menu = DownloadRefData(ExcelLinkId.linkMELMEFENMenuXML);
-                // A null download writes nothing, so the cached file keeps its earlier content.
-                if (menu != null)
+                // A null download, or a document without a root element, writes nothing, so the
+                // cached file keeps its earlier content.
+                if (menu != null && menu.DocumentElement != null)
                 {
                     ReaderWriterLock.AcquireWriterLock();
                     try
                     {
-                        menu.Save(MenuXmlPath);
+                        SaveMenu(menu);
                     }
                     finally
                     {
@@ -69,23 +92,65 @@
             });
         }
 
+        /// <summary>
+        /// Writes the menu to a temporary file first and only then puts it in place of the cache,
+        /// creating the metadata folder if it is missing. Must be called under the writer lock.
+        /// </summary>
+        private static void SaveMenu(XmlDocument menu)
+        {
+            string directory = Path.GetDirectoryName(MenuXmlPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            string tempPath = MenuXmlTempPath;
+            try
+            {
+                menu.Save(tempPath);
+                if (File.Exists(MenuXmlPath))
+                {
+                    File.Replace(tempPath, MenuXmlPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, MenuXmlPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         public Task<XmlDocument> GetDefaultRefData()
         {
             return Task<XmlDocument>.Factory.StartNew(() =>
             {
-                // When there is no cached file yet, the task gives a null document rather than an
-                // exception.
-                if (!File.Exists(MenuXmlPath))
-                {
-                    return null;
-                }
                 ReaderWriterLock.AcquireReaderLock();
                 try
                 {
+                    // When there is no cached file yet, or it is empty, the task gives a null
+                    // document rather than an exception. The check runs under the reader lock so a
+                    // save cannot swap the file between the check and the load.
+                    if (!CacheFileHasContent)
+                    {
+                        return null;
+                    }
                     var menu = new XmlDocument();
-                    using (FileStream file = File.OpenRead(MenuXmlPath))
+                    try
                     {
-                        menu.Load(file);
+                        using (FileStream file = File.OpenRead(MenuXmlPath))
+                        {
+                            menu.Load(file);
+                        }
+                    }
+                    catch (XmlException)
+                    {
+                        // A cache that is not well-formed XML holds no usable menu; treat it as missing.
+                        return null;
                     }
                     return menu;
                 }
@@ -102,12 +167,12 @@
         }
 
         /// <summary>
-        /// Gives the cache's UTC write time, or DateTime.MinValue when there is no file, so a
-        /// missing cache is older than any date.
+        /// Gives the cache's UTC write time, or DateTime.MinValue when there is no file or it is
+        /// empty, so a missing or empty cache is older than any date.
         /// </summary>
         public override DateTime GetRefDataModifiedDate()
         {
-            return File.Exists(MenuXmlPath) ? File.GetLastWriteTimeUtc(MenuXmlPath) : DateTime.MinValue;
+            return CacheFileHasContent ? File.GetLastWriteTimeUtc(MenuXmlPath) : DateTime.MinValue;
         }
     }
 }
